Users cannot choose which engine Pandoc uses for PDF output. The detection always takes the first engine in a fixed order, so anyone with xelatex installed gets xelatex even when they want lualatex for its font handling or typst for its speed. An engine that is installed outside every PATH can never be used at all. Please make it possible to name a preferred PDF engine, either as a bare engine name or as a full path to its executable. If that engine fails, conversion should still fall back to the automatically detected engine and then to Pandoc's own default.

Today `ResolvePdfEngine` walks a fixed array of candidates (xelatex, pdflatex, lualatex, typst, weasyprint, wkhtmltopdf) and returns the first one for which `FindExecutableInPath` finds an exe on the process, user or machine PATH. It returns only the bare name, never the path. `ConvertAsync` calls it, and when the target is pdf it passes `--pdf-engine={pdfEngine}` together with `-V mainfont="Arial"` and the margin. If that run fails and an engine was passed, it retries once with neither the engine nor the font.

There is no input to this choice. The only setting the class takes is the custom Pandoc path, through the constructor and `SetCustomPath`. Elsewhere in the program the engine is created with `new()` and configured afterwards with `SetCustomPath`, so a second setting should work the same way. Take a machine that has both xelatex.exe and lualatex.exe on PATH. `ResolvePdfEngine` returns "xelatex" there every time, and nothing can make it say "lualatex". An engine that lives only in a tools folder that is not on any PATH is invisible to the search.

I want a preference that sits in front of the detection and does not replace it. I add a `_preferredPdfEngine` field, an optional second constructor parameter that defaults to null, and a `SetPreferredPdfEngine` setter that mirrors `SetCustomPath`. Nothing is cached, so it takes effect on the next resolve. Because the new parameter is optional, `new PandocEngine()` and `new()` still compile and behave as they do now.

For resolving the preference I split the current method in two. The old loop becomes a private static `ResolveDetectedPdfEngine`, with its body and comments unchanged. A new private `ResolvePreferredPdfEngine` interprets the setting. The public `ResolvePdfEngine` keeps its name and signature and returns the preferred engine if it is usable, otherwise the detected one. With no preference set it returns exactly what it returns today. I considered simply moving the preferred name to the front of the candidates array. That would only reorder six fixed names. It could not take a full path, and it could not take an engine Pandoc supports that the array does not list.

The preferred value is trimmed and stripped of surrounding quotes, because people often paste paths from Explorer with quotes. A rooted path is accepted only if the file exists, and it is returned as is, so Pandoc gets the full path. A bare name may carry ".exe" or not. Without the suffix it must contain no invalid file-name characters, which also rules out relative paths with separators, and it must be found by `FindExecutableInPath`. I lowercase it so that "LuaLaTeX.exe" becomes "lualatex". This matches what detection returns and what Pandoc expects as an engine name. A preference that cannot be satisfied is treated like an unset one: detection runs, and nothing throws. This follows the class's existing rule that a custom Pandoc path pointing to no file is silently ignored.

In `ConvertAsync` the current structure can hold only one engine attempt. I reorganise the tail of the method. Non-pdf formats take an early path with the same `"\"{inputFile}\" -o \"{outPath}\""` arguments and the same success test: exit code 0 and the file on disk. For pdf I resolve the preferred and detected engines separately and put them into an ordered list of attempts. The detected engine is skipped when it equals the preferred one, ignoring case, so the same engine never runs twice.

With an empty list, the method makes one run without `--pdf-engine` but with the Arial mainfont, and does no retry. This matches today's behaviour when no engine is found. Otherwise each engine in the list is tried in order with the same `outPath`, and the first success wins. If all fail, the final fallback runs: the existing `fallbackArgs` with only the margin. So the old sequence, detected engine and then Pandoc's default, is preserved as the tail of the new one, and a preferred engine simply adds a first step in front of it. This needs `List<string>`, so `System.Collections.Generic` joins the imports.

Argument building for the engine runs moves into a small static `BuildPdfArgs`, since it is now used both for the no-engine run and for the loop. It produces the same text as the old inline interpolation, with the same `.Trim()`, with one difference: the engine value is now quoted, `--pdf-engine="{pdfEngine}"`. A full path such as one under Program Files contains spaces, and unquoted it would split into two arguments. For a bare name like xelatex, the quoted form should reach Pandoc as the same single argument. That holds as long as `ProcessRunner.RunAsync` hands the string to the process as a normal Windows command line, which it probably does, since the file paths are already quoted the same way.

Here is an example with the preference "LuaLaTeX.exe" on a machine where PATH has xelatex and lualatex. Today the first pdf run uses `--pdf-engine=xelatex`. With the preference, the first run uses `--pdf-engine="lualatex"`. If that fails, the second uses `--pdf-engine="xelatex"`, and if that also fails the third uses only `-V geometry:margin=2.5cm`. A second example: the preference is a rooted path to an existing tectonic.exe in a folder with a space in its name, and no engine is on PATH. Today there is a single run with no `--pdf-engine`. Now the first run passes the quoted full path. If it fails, the detected list is empty, and the margin-only fallback runs.

A few edge cases need a decision. If the preference is a rooted path that does not exist, `ResolvePreferredPdfEngine` returns null and behaviour is identical to today. If the preference is "xelatex" and xelatex is also what detection finds, the list holds one entry and the sequence matches today's exactly, apart from the quoting. A value such as "bin\xelatex" contains a separator, so it is rejected by the invalid-character check rather than combined with each PATH folder. A blank or whitespace value clears the preference.

The retry reuses `outPath`, as before. If an early attempt leaves a file behind but exits non-zero, the next attempt overwrites it. The success test checks the exit code too, so a stale file never counts as success on its own. Cancellation flows through `token` into every `RunAsync` call exactly as it does now, so cancelling during the first attempt does not start the later ones, assuming `RunAsync` throws on cancellation as it probably does.

The pdf engines are now resolved only for pdf output instead of on every call. No caller can observe that except through fewer file-system probes. `IsAvailable`, `ResolvePandocPath` and `FindExecutableInPath` stay untouched. Code that installs Pandoc or reads `IsAvailable` is unaffected, because the preference influences only PDF engine selection.

Tests should pin down several things. With no preference, `ResolvePdfEngine` returns the same value as the detection loop. A preference naming an engine that is on PATH is returned lowercased and without ".exe". A rooted existing path is returned verbatim and a rooted missing path falls back to detection. A name containing a path separator falls back as well. `SetPreferredPdfEngine(null)` restores detection. Covering the attempt order in `ConvertAsync` would need a fake Pandoc executable, so the resolution rules are the part to test directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,10 +17,12 @@
 public sealed class PandocEngine
 {
     private string? _customPath;
-
-    public PandocEngine(string? customPath = null)
+    private string? _preferredPdfEngine;
+
+    public PandocEngine(string? customPath = null, string? preferredPdfEngine = null)
     {
         _customPath = customPath;
+        _preferredPdfEngine = preferredPdfEngine;
     }
 
     /// <summary>
@@ -28,6 +31,16 @@
     public void SetCustomPath(string? customPath)
     {
         _customPath = customPath;
+    }
+
+    /// <summary>
+    /// Sets the PDF engine to try first for PDF output. Accepts a bare engine name (for example
+    /// "lualatex" or "lualatex.exe") or a full path to the engine executable. Null or blank clears
+    /// the preference. Like the custom Pandoc path, this takes effect on the next resolve.
+    /// </summary>
+    public void SetPreferredPdfEngine(string? preferredPdfEngine)
+    {
+        _preferredPdfEngine = preferredPdfEngine;
     }
 
     /// <summary>
@@ -118,10 +131,50 @@
     }
 
     /// <summary>
-    /// Yerel sistemde kurulu olan LaTeX / PDF render motorlarını tarar (xelatex, pdflatex, lualatex, typst, weasyprint, wkhtmltopdf).
+    /// Önce ayarlardaki tercih edilen PDF motorunu dener; kullanılamıyorsa yerel sistemde kurulu olan
+    /// LaTeX / PDF render motorlarını tarar (xelatex, pdflatex, lualatex, typst, weasyprint, wkhtmltopdf).
     /// Hiçbiri yoksa null döner ve Pandoc kendi varsayılan PDF motorunu kullanır.
     /// </summary>
     public string? ResolvePdfEngine()
+    {
+        return ResolvePreferredPdfEngine() ?? ResolveDetectedPdfEngine();
+    }
+
+    /// <summary>
+    /// Returns the preferred PDF engine when it can be used, otherwise null. A preference that
+    /// cannot be satisfied is ignored without error, like a custom Pandoc path that points to no file.
+    /// </summary>
+    private string? ResolvePreferredPdfEngine()
+    {
+        if (string.IsNullOrWhiteSpace(_preferredPdfEngine))
+        {
+            return null;
+        }
+
+        var preferred = _preferredPdfEngine.Trim().Trim('"');
+
+        // A rooted path is used as it is when the file exists, so an engine outside every PATH
+        // can still be chosen. Pandoc receives the full path in that case.
+        if (Path.IsPathRooted(preferred))
+        {
+            return File.Exists(preferred) ? preferred : null;
+        }
+
+        // A bare name may carry the .exe suffix or not. It must be found on a PATH, and only the
+        // lowercased bare name is returned, matching what automatic detection returns.
+        var name = preferred.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+            ? preferred.Substring(0, preferred.Length - 4)
+            : preferred;
+        if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return null;
+        }
+
+        name = name.ToLowerInvariant();
+        return FindExecutableInPath(name + ".exe") != null ? name : null;
+    }
+
+    private static string? ResolveDetectedPdfEngine()
     {
         // Array order is the preference order. The first engine found on any PATH wins, so xelatex
         // beats typst when both exist.
@@ -189,41 +242,68 @@
         string fileNameWithoutExt = Path.GetFileNameWithoutExtension(inputFile);
         string outPath = SafePaths.GetUniquePath(transaction.StagingDirectory, fileNameWithoutExt + "." + formatKey);
 
-        // PDF üretimi için sistemde bulunan bir PDF render motoru varsa onu kullan.
-        var pdfEngine = ResolvePdfEngine();
-        string args;
-        if (formatKey == "pdf")
-        {
-            string engineArg = pdfEngine != null ? $"--pdf-engine={pdfEngine}" : "";
-            args = $"\"{inputFile}\" -o \"{outPath}\" {engineArg} -V mainfont=\"Arial\" -V geometry:margin=2.5cm".Trim();
-        }
-        else
-        {
-            args = $"\"{inputFile}\" -o \"{outPath}\"";
-        }
-
-        var result = await ProcessRunner.RunAsync(pandocPath, args, null, null, token);
-        // Success needs both exit code 0 and the output file on disk.
-        if (result.ExitCode == 0 && File.Exists(outPath))
+        if (formatKey != "pdf")
+        {
+            string args = $"\"{inputFile}\" -o \"{outPath}\"";
+            var result = await ProcessRunner.RunAsync(pandocPath, args, null, null, token);
+            // Success needs both exit code 0 and the output file on disk.
+            return result.ExitCode == 0 && File.Exists(outPath) ? outPath : null;
+        }
+
+        // PDF üretimi için önce ayarlardaki tercih edilen motor, ardından sistemde otomatik bulunan
+        // motor denenir. The detected engine is skipped when it is the same as the preferred one,
+        // so no engine runs twice.
+        var preferredEngine = ResolvePreferredPdfEngine();
+        var detectedEngine = ResolveDetectedPdfEngine();
+
+        var engineAttempts = new List<string>();
+        if (preferredEngine != null)
+        {
+            engineAttempts.Add(preferredEngine);
+        }
+        if (detectedEngine != null && !string.Equals(preferredEngine, detectedEngine, StringComparison.OrdinalIgnoreCase))
+        {
+            engineAttempts.Add(detectedEngine);
+        }
+
+        if (engineAttempts.Count == 0)
+        {
+            // Hiçbir motor bulunamadıysa Pandoc'un varsayılan motoru ana yazı tipiyle tek seferde denenir.
+            var result = await ProcessRunner.RunAsync(pandocPath, BuildPdfArgs(inputFile, outPath, null), null, null, token);
+            return result.ExitCode == 0 && File.Exists(outPath) ? outPath : null;
+        }
+
+        // Every attempt reuses the same outPath, and success needs both exit code 0 and the output
+        // file on disk. The first attempt that succeeds wins.
+        foreach (var engine in engineAttempts)
+        {
+            var result = await ProcessRunner.RunAsync(pandocPath, BuildPdfArgs(inputFile, outPath, engine), null, null, token);
+            if (result.ExitCode == 0 && File.Exists(outPath))
+            {
+                return outPath;
+            }
+        }
+
+        // Belirtilen motorlarla PDF dönüşümü başarısız olduysa,
+        // motor ve font belirtmeden Pandoc'un varsayılanlarıyla yeniden dene.
+        // The fallback reuses the same outPath and drops both --pdf-engine and mainfont, so
+        // Pandoc picks its own default PDF engine and font. It runs only when at least one
+        // engine was passed before.
+        string fallbackArgs = $"\"{inputFile}\" -o \"{outPath}\" -V geometry:margin=2.5cm";
+        var retryResult = await ProcessRunner.RunAsync(pandocPath, fallbackArgs, null, null, token);
+        if (retryResult.ExitCode == 0 && File.Exists(outPath))
         {
             return outPath;
         }
 
-        // Belirtilen motorla PDF dönüşümü başarısız olduysa,
-        // motor ve font belirtmeden Pandoc'un varsayılanlarıyla yeniden dene.
-        if (formatKey == "pdf" && pdfEngine != null)
-        {
-            // The fallback reuses the same outPath and drops both --pdf-engine and mainfont, so
-            // Pandoc picks its own default PDF engine and font. It runs only when a detected
-            // engine was passed the first time.
-            string fallbackArgs = $"\"{inputFile}\" -o \"{outPath}\" -V geometry:margin=2.5cm";
-            var retryResult = await ProcessRunner.RunAsync(pandocPath, fallbackArgs, null, null, token);
-            if (retryResult.ExitCode == 0 && File.Exists(outPath))
-            {
-                return outPath;
-            }
-        }
-
         return null;
     }
+
+    private static string BuildPdfArgs(string inputFile, string outPath, string? pdfEngine)
+    {
+        // A preferred engine may be a full path with spaces, so the engine value is quoted like
+        // the file paths.
+        string engineArg = pdfEngine != null ? $"--pdf-engine=\"{pdfEngine}\"" : "";
+        return $"\"{inputFile}\" -o \"{outPath}\" {engineArg} -V mainfont=\"Arial\" -V geometry:margin=2.5cm".Trim();
+    }
 }
